The hub's publish and subscribe paths repeat the same steps. Both deliver an event's held payloads and then drop the delivered disposable ones, and each spells this out separately with its own copy of the comment. Creating an event is also written twice. Publishing to an unknown event has two branches that differ only in one flag, plus a redundant list allocation and a nested lock. Please consolidate this so each rule lives in one place. Nothing a caller sees should change: what is delivered, what is retained, the log output and the exceptions all stay as they are.

Today two paths deliver held payloads. In `Subscribe`, when the event already holds payloads, the code calls `PerformPublish(eventBase, eventBase.LastPublishedData, runOnUiThread, callback)` and then runs `RemoveAll(p => p.Fulfilled && p.Disposable)` on the same list. In `GetEventAndPublish`, it stores the new payload, calls `PerformPublish(eventBase, eventBase.LastPublishedData, runOnUiThread)` and runs the same `RemoveAll`. The pruning rule is what makes a payload disposable or retained, so it matters that it stays identical in both places. Right now that depends on two copies being kept in step. `PerformPublish` also takes the list as its own parameter, yet every caller passes `publisher.LastPublishedData`. The parameter only adds a way to pass the wrong list.

My plan is to replace `PerformPublish` with one helper that takes the event, the thread flag and the optional single subscriber. It reads the held list from the event, does the null check, writes the log line, calls `Execute`, and then prunes fulfilled disposable payloads from `publisher.LastPublishedData`. The comment about non-disposable payloads being replayed until a newer non-disposable one replaces them moves into this helper with the rule it describes. `Subscribe` and `GetEventAndPublish` each reduce to one call. I keep the pruning on `publisher.LastPublishedData` rather than on the local taken before `Execute`. The old code re-read the property after delivery, and I want that to stay exactly the same.

I considered keeping `PerformPublish` and only moving the `RemoveAll` into a small second helper. That would leave the redundant list parameter, and it would still give each caller two calls that must always go together. Nothing delivers without pruning afterwards, so one operation is the honest shape.

The second duplication is how events are created. `CreateEventAndAddPayload` builds an `EventBase` with the event name, then assigns a fresh list to `LastPublishedData` even though the constructor already did that. It then branches on `isDisposable`. The non-disposable branch calls `Clear()` on a list that is empty by construction and adds a `PublishedData` with `Disposable = false`. The other branch adds one with `Disposable = true`. The branch's own comment admits the only difference is the flag. At the end it takes `lock (syncRoot)` again around `eventDictionary.Add`, and a comment explains that this is re-entrant because `Publish` already holds the monitor. `CreateEventAndAddSubscriber` builds the same object and performs the same `Add`, carrying its own comment about `ContainsKey` being checked under the lock.

I'll add a small private creation helper. It constructs the event with its name, adds it to the dictionary, and carries the `ContainsKey` comment once. Both creators use it. The payload path then becomes a single `Add` with `Disposable = isDisposable`. The nested lock goes: `CreateEventAndAddPayload` is private and only reached from `Publish`, inside the outer lock. I'll read the remaining callers once more to confirm no other path reaches it.

One ordering detail changes. The entry now enters the dictionary before its first payload or subscriber is attached, and the "not found, creating" log line is written after the event exists instead of just before the insert. Everything happens under the same lock, and the log text and id are unchanged. The dictionary is a private static field, so nothing outside the hub can observe the moment between insert and attach. I expect nothing within the class hooks its change notifications either, though that is worth a quick look before relying on it.

Walking through an example, publishing a non-disposable `Note` before anyone subscribes: the old path clears an empty list and stores one entry with `Disposable` false. The new path stores the same single entry with `Disposable` false. A later non-UI subscriber receives it, it is marked fulfilled, and the prune keeps it because it is not disposable. That matches today.

A second example is a disposable `Order` published while a non-UI subscriber exists. Both versions store it, deliver it, mark it fulfilled and prune it, so the held list ends empty. A second subscriber arriving afterwards gets nothing in both cases.

Exceptions stay as they were. The null guard on the publisher remains. A null held list still returns before logging, but in the old code the callers would already have thrown on the list before reaching `PerformPublish`, through `Any()` in `Subscribe` and the `Add` in `GetEventAndPublish`, and they still do. That edge only arises if someone assigns null to the public setter, and nothing in the hub does that. If a callback calls `UnsubscribeAll`, as one test does, the event object is no longer in the dictionary, but the helper still holds a reference to it. Pruning therefore touches only that detached object, just as the old inline `RemoveAll` did. The log line still passes the list itself as the third argument, so it prints the list's type name as before.

Tests should pin down four behaviours. A disposable payload published before subscription reaches only the first subscriber. A non-disposable payload is replayed to every later subscriber and replaced by a newer non-disposable publish. A disposable payload published to an existing subscriber leaves nothing held. And `Box<int>` and `Box<string>` still map to separate events.

@@ -165,11 +165,7 @@
                 // new subscriber alone; earlier subscribers have already received them.
                 if (eventBase != null && eventBase.LastPublishedData.Any())
                 {
-                    PerformPublish(eventBase, eventBase.LastPublishedData, runOnUiThread, callback);
-                    // Only disposable payloads are dropped after delivery. A non-disposable payload
-                    // stays in the list and is replayed on every later publish and subscribe, until
-                    // a newer non-disposable payload replaces it.
-                    eventBase.LastPublishedData.RemoveAll(p => p.Fulfilled && p.Disposable);
+                    DeliverHeldPayloads(eventBase, runOnUiThread, callback);
                 }
             }
         }
@@ -177,30 +173,12 @@
         private static void CreateEventAndAddPayload<TPayloadData>(TPayloadData payload, string eventName, bool isDisposable = true)
             where TPayloadData : Payload
         {
-            var newPublisher = new EventBase<TPayloadData> { EventName = eventName };
+            var newPublisher = CreateEvent<TPayloadData>(eventName);
             Log("Publish:Event '{0}' not found, creating with id '{1}'", eventName, newPublisher.UniqueEventId);
 
-            newPublisher.LastPublishedData = new List<PublishedData>();
-
-            // Both branches store a single payload. The only difference is the Disposable flag,
-            // which decides whether the payload survives delivery.
-            if (!isDisposable)
-            {
-                //since this payload is not disposable it means that the payload is broader that one pub instance, it a singleton type multiple instance
-                newPublisher.LastPublishedData.Clear();
-                newPublisher.LastPublishedData.Add(new PublishedData { Data = payload, Disposable = false });
-            }
-            else
-            {
-                //store the payload till the event is published
-                newPublisher.LastPublishedData.Add(new PublishedData { Data = payload, Disposable = true });
-            }
-
-            // This lock is re-entrant, because the caller already holds the same monitor.
-            lock (syncRoot)
-            {
-                eventDictionary.Add(eventName, newPublisher);
-            }
+            // The payload is held until a subscriber arrives. The Disposable flag decides whether
+            // it survives that first delivery; a non-disposable payload acts as a retained value.
+            newPublisher.LastPublishedData.Add(new PublishedData { Data = payload, Disposable = isDisposable });
         }
 
         private static void GetEventAndPublish<TPayloadData>(TPayloadData payload, bool runOnUiThread, string eventName, bool isDisposable = true)
@@ -225,25 +203,26 @@
                 // store the payload
                 eventBase.LastPublishedData.Add(new PublishedData { Data = payload, Disposable = isDisposable });
 
-                //publish 
-                PerformPublish(eventBase, eventBase.LastPublishedData, runOnUiThread);
-
-                //remove data that are fulfilled
-                eventBase.LastPublishedData.RemoveAll(p => p.Fulfilled && p.Disposable);
-            }
+                // publish, then drop the disposable payloads that were delivered
+                DeliverHeldPayloads(eventBase, runOnUiThread);
+            }
+        }
+
+        private static EventBase<TPayloadData> CreateEvent<TPayloadData>(string eventName) where TPayloadData : Payload
+        {
+            var newEvent = new EventBase<TPayloadData> { EventName = eventName };
+
+            // Dictionary.Add throws if the key already exists. Every caller prevents this by
+            // checking ContainsKey while holding the lock.
+            eventDictionary.Add(eventName, newEvent);
+
+            return newEvent;
         }
 
         private static EventBase<TPayloadData> CreateEventAndAddSubscriber<TPayloadData>(Action<TPayloadData> callback, string eventName) where TPayloadData : Payload
         {
-            var newPublisher = new EventBase<TPayloadData>
-            {
-                EventName = eventName
-            };
-
+            var newPublisher = CreateEvent<TPayloadData>(eventName);
             newPublisher.Subscribers.Add(callback);
-            // Dictionary.Add throws if the key already exists. The caller prevents this by
-            // checking ContainsKey while holding the lock.
-            eventDictionary.Add(eventName, newPublisher);
 
             Log("Created Publisher for event:'{0}', Waiting for subscribers with id '{1}'", eventName, newPublisher.UniqueEventId);
 
@@ -263,10 +242,11 @@
             return eventBase;
         }
 
-        private static void PerformPublish<TPayloadData>(EventBase<TPayloadData> publisher, List<PublishedData> payload, bool runOnUiThread = true, Action<TPayloadData> onlySubscriber = null) where TPayloadData : Payload
+        private static void DeliverHeldPayloads<TPayloadData>(EventBase<TPayloadData> publisher, bool runOnUiThread = true, Action<TPayloadData> onlySubscriber = null) where TPayloadData : Payload
         {
             publisher.ThrowArgumentNullExceptionIfNull("publisher");
 
+            var payload = publisher.LastPublishedData;
             if (payload == null)
             {
                 return;
@@ -277,6 +257,11 @@
             Log("Publish for event:'{0}' with event id: [{1}] with payload [{2}]", publisher.EventName, publisher.UniqueEventId, payload);
 
             publisher.Execute(runOnUiThread, onlySubscriber);
+
+            // Only disposable payloads are dropped after delivery. A non-disposable payload
+            // stays in the list and is replayed on every later publish and subscribe, until
+            // a newer non-disposable payload replaces it.
+            publisher.LastPublishedData.RemoveAll(p => p.Fulfilled && p.Disposable);
         }
 
         private static void Log(string message, params object[] args)
